The territory battle point command accepts exactly one point id per call. Preparing a battle with several scene points means repeating the same command for each, and each run computes its own ready time, so points meant to open together can drift apart. Let the first argument also be a comma-separated list of ids, or `all` for every point in the battle. A selection containing an unknown id should change nothing and say which ids are unknown. Without an owner argument, each point keeps its own owner. Single-id calls must behave and reply as today; the usage text should mention the new forms.

RunPointCommandAsync takes its first argument through int.TryParse, so the command can only ever address one scene point. Anything that is not a plain integer lands in the ArgumentException with the usage text. For someone staging a battle this is awkward: the state, the seconds and the owner are often the same for a whole group of points, yet the command has to be typed once per id.

The repetition is not only tedious. The ready time is computed inside the call as (_clock.Now + readySeconds) * MsPerSecond, so two calls with the same seconds, made at different clock readings, give two different ready times. If I run "3 ready 30" when the clock reads 1000 and "7 ready 30" when it reads 1004, the first point becomes ready at 1030 * MsPerSecond and the second at 1034 * MsPerSecond. There is no way to make a group share one instant, because the argument is a delay and not an absolute time.

The natural place to widen is the first argument. A comma-separated list cannot collide with input that works today, since int.TryParse with its default style rejects a comma, and the word "all" is not an integer either. Every string accepted now therefore keeps its meaning, and the remaining arguments stay in their positions. The other option, letting several ids occupy several arguments, would make the parser guess where ids end and the state begins, and it would break the simple two-to-four length check.

For the parsing I want a small helper that answers yes or no, so the existing condition keeps its shape and malformed input still throws the same exception type. It returns the ids in the order they are typed, or null when the text is "all". Null is a reasonable signal here because the ids behind "all" are only known once the battle has been found, and that happens later, under the gate. I match "all" without regard to case, as the state word and "self" already are.

I keep the list strict. Splitting "3,,7" or "3," gives an empty part, int.TryParse refuses it, and the caller gets the usage error. Quietly skipping empty parts would be friendlier, but a stray comma may well stand for a mistyped id, and a command that overwrites battle state should not guess. Repeated ids are different: "3,3" has an obvious meaning, so I drop the repeat and the point is written once.

The next question is what happens when some ids exist and others do not. Today a single unknown id returns a message before anything is written. Writing the known points as they are found and complaining about the rest would leave the caller with a half-applied command. So I first walk the selection and sort it into targets and unknown ids, and only when the unknown list is empty does the method go on to the writes.

The unknown reply can keep its wording. With one wrong id the sentence is the same as now, "No gameplay point 8 here:" followed by the sorted ids; with two it names both, separated by spaces. Suppose a battle has points 3, 7 and 9. Today "3,8 ready" throws the usage error. Afterwards it returns "No gameplay point 8 here: 3 7 9" and point 3 stays as it is.

The owner needs more care than the other values. The current default reads point.Owner from the one point that was looked up. With several points there is no single default, and taking the first point's owner for all of them would silently hand points from one side to the other. I therefore record each target's current owner next to its id while collecting, and I keep the owner from the fourth argument as an optional value. Each write uses the explicit owner if there is one and the point's own otherwise.

The order of checks around that argument matters too. At present an unknown point returns its message before long.Parse ever sees the owner text, so a call with both mistakes reports the point. I keep that sequence. The owner is also parsed before the first write, so a malformed number still throws a FormatException with no point written, even when the selection is long.

Collecting the targets up front has a second benefit. SetScenePointAsync probably updates the same collection that ScenePointsOf returns, and iterating a live key sequence across those awaited calls would be fragile. Copying the sorted keys into a list for "all", and then looping over the collected targets, means that nothing enumerates the collection while it is being changed. The single readyTime sits outside the loop, which is what gives the whole group one common instant.

"All" brings one new case: a battle whose state has no points. The selection is then empty without any id being wrong, and falling through would report success for nothing. I return "No gameplay points here." for it. An explicit list can never reach that branch, because it holds at least one id and each one ends up either among the targets or among the unknown ids.

For the success reply, one target must yield exactly the current sentence. With point 7 owned by 41, "7 ready" gives "Point 7: Ready, readyTime 0, owner 41." both now and afterwards. For more than one I prefer a single summary over a sentence per point, since state and ready time are shared. With owners 0, 41 and 41, "all ready" throws today and will answer "Points 3 7 9: Ready, readyTime 0, owners unchanged." while "3,7 ready 0 55" will answer "Points 3 7: Ready, readyTime 0, owner 55." If "all" finds just one point, it uses the singular sentence, which is still accurate.

One thing still has to be checked outside this method: what happens if SetScenePointAsync throws partway through a group. The write loop runs inside the same stage as the present single write, and the finally block still disposes the stage, releases _gate and disposes the scope. Whether points already written by then are undone depends on what StageState does on disposal. I also expect each write to notify players in the room on its own, which is probably acceptable for a handful of points. The comments at the top of the file and on the method speak of one point, so they need to follow the new behaviour.

Tests should first pin the compatible part: a single id gives the same reply, keeps its owner by default, and still produces the unknown-point message. Then come the new forms: a list and "all" share one ready time, mixed owners survive when no owner is given, and an explicit owner reaches every target. A list with one unknown id must leave the known points untouched. Finally, "3,,7" must throw the usage error, "3,3" must write once, and "ALL" must work like "all".

@@ -1,6 +1,7 @@
 /*
- * Respawns world pickups on a timer and runs a text command that sets a territory battle scene
- * point's state, ready time and owner. Both methods enter the gate through EnterGateAsync and open
+ * Respawns world pickups on a timer and runs a text command that sets the state, ready time and
+ * owner of one, several or all scene points in a territory battle. Both async methods enter the
+ * gate through EnterGateAsync and open
  * a StageState scope. In their finally blocks they dispose the stage, release _gate and then
  * dispose the scope. The respawn path also holds _worldGate while it checks the world generation,
  * the loaded maps and the slot's occurrence record, and while it adds the new pickup.
@@ -89,14 +90,15 @@
             }
     }
     /// <summary>
-    /// Parses "pointId state [readySeconds] [owner|self]", checks that the caller is in their
-    /// battle's room, writes the point and returns a status line. Bad usage throws; a wrong
-    /// location or an unknown point returns a message.
+    /// Parses "points state [readySeconds] [owner|self]", where points is one id, a comma-separated
+    /// list of ids or "all". Checks that the caller is in their battle's room, writes the chosen
+    /// points and returns a status line. Bad usage throws; a wrong location, an unknown point or a
+    /// battle without points returns a message and writes nothing.
     /// </summary>
     public async Task<string> RunPointCommandAsync(string[] args, GameSession s) {
-            if (args.Length is < 2 or > 4 || !int.TryParse(args[0], out int pointId)
+            if (args.Length is < 2 or > 4 || !TryParsePointSelection(args[0], out List<int>? requested)
                 || args[1].ToLowerInvariant() is not ("unready" or "ready" or "complete")) {
-                throw new ArgumentException("point unready|ready|complete [readySeconds] [owner|self]");
+                throw new ArgumentException("point[,point...]|all unready|ready|complete [readySeconds] [owner|self]");
             }
             EnumGlobalScenePoint state = args[1].ToLowerInvariant() switch {
                 "unready" => EnumGlobalScenePoint.UnReady,
@@ -113,24 +115,41 @@
                     if (battle == null || s.InstanceId != battle.Room.Id) {
                         return "Not in a territory battle.";
                     }
-                    // For an unknown id, the reply lists the point ids in this battle's state in
-                    // sorted order.
-                    if (!ScenePointsOf(battle.State).TryGetValue(pointId, out ScenePoint? point)) {
+                    // The ids and current owners are collected before the first write. "all" takes
+                    // the ids in this battle's state in sorted order.
+                    List<(int Id, long Owner)> targets = new();
+                    List<int> unknown = new();
+                    foreach (int id in requested ?? ScenePointsOf(battle.State).Keys.Order().ToList()) {
+                        if (ScenePointsOf(battle.State).TryGetValue(id, out ScenePoint? point)) {
+                            targets.Add((id, point.Owner));
+                        }
+                        else {
+                            unknown.Add(id);
+                        }
+                    }
+                    // One unknown id refuses the whole selection, and the reply lists the point ids
+                    // in this battle's state in sorted order.
+                    if (unknown.Count > 0) {
                         return
-                            $"No gameplay point {pointId} here: {string.Join(" ", ScenePointsOf(battle.State).Keys.Order())}";
+                            $"No gameplay point {string.Join(" ", unknown)} here: {string.Join(" ", ScenePointsOf(battle.State).Keys.Order())}";
                     }
-                    // The owner defaults to the point's current owner. "self" in any case uses the
-                    // caller's id, or 0 when Own returns null; any other fourth argument is parsed
-                    // as a number.
-                    long owner = args.Length < 4 ? point.Owner :
+                    // Only "all" can select nothing, in a battle without points.
+                    if (targets.Count == 0) {
+                        return "No gameplay points here.";
+                    }
+                    // Without an owner argument each point keeps its current owner. "self" in any
+                    // case uses the caller's id, or 0 when Own returns null; any other fourth
+                    // argument is parsed as a number.
+                    long? newOwner = args.Length < 4 ? null :
                         args[3].Equals("self", StringComparison.OrdinalIgnoreCase) ? Own(s)?.Id ?? 0 :
                         long.Parse(args[3], CultureInfo.InvariantCulture);
                     // A positive seconds value becomes an absolute time from now, scaled by
                     // MsPerSecond; otherwise 0.
                     long readyTime = readySeconds > 0 ? (_clock.Now + readySeconds) * MsPerSecond : 0;
-                    await SetScenePointAsync(battle, pointId, state, readyTime, owner);
-                    return
-                        $"Point {pointId}: {state}, readyTime {readyTime}, owner {owner}.";
+                    foreach ((int id, long owner) in targets) {
+                        await SetScenePointAsync(battle, id, state, readyTime, newOwner ?? owner);
+                    }
+                    return DescribePointChange(targets, state, readyTime, newOwner);
                 }
                 finally {
                     // Same release order as the respawn path: stage, then _gate, then scope.
@@ -140,4 +159,39 @@
                 }
             }
     }
+    /// <summary>
+    /// Reads one id or a comma-separated list of ids, dropping repeats and keeping the typed order.
+    /// "all" in any case succeeds with null; an empty or non-numeric entry fails.
+    /// </summary>
+    private static bool TryParsePointSelection(string text, out List<int>? pointIds) {
+            pointIds = null;
+            if (text.Equals("all", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            List<int> parsed = new();
+            foreach (string part in text.Split(',')) {
+                if (!int.TryParse(part, out int id)) {
+                    return false;
+                }
+                if (!parsed.Contains(id)) {
+                    parsed.Add(id);
+                }
+            }
+            pointIds = parsed;
+            return true;
+    }
+    /// <summary>
+    /// Builds the status line for the written points. A single point shows its resulting owner;
+    /// several points share one line, which shows the owner only if one was given.
+    /// </summary>
+    private static string DescribePointChange(List<(int Id, long Owner)> targets,
+        EnumGlobalScenePoint state, long readyTime, long? newOwner) {
+            if (targets.Count == 1) {
+                (int id, long owner) = targets[0];
+                return $"Point {id}: {state}, readyTime {readyTime}, owner {newOwner ?? owner}.";
+            }
+            string ids = string.Join(" ", targets.Select(target => target.Id));
+            string owners = newOwner.HasValue ? $"owner {newOwner.Value}" : "owners unchanged";
+            return $"Points {ids}: {state}, readyTime {readyTime}, {owners}.";
+    }
 }
